The family group knows which relation list belongs to which official type, but keeps that to itself: code can have an item created by type id, yet cannot ask which list takes it. Anyone wanting to work with that list afterwards must repeat the mapping. Let callers of the group class get the list for a type id, with a clear answer for types outside the group. Creating items must behave as before.

CreateNewItem holds the only mapping from an official type id to one of the four relation lists, and it is locked inside a switch whose branches do nothing but add an item. The method returns void, so a caller who passes an id learns neither which list received the entry nor whether any list did. To follow up on the new entry, a caller has to write the same four comparisons again, and that second copy can drift from this one.

I want the mapping to be a question the group answers, with CreateNewItem as its first user. So the switch moves into a public method, FindRelationListB, which takes the same int id and returns the matching list property, or null when the id is not a family relation. Changing CreateNewItem to return the list is not open to me, because it is an override and its signature is set by the base class. Searching the lists by their OfficialTypeB tag would also work, but those tags are values that can be set at run time, while the switch is fixed and already decides where items go today.

I return the bound property and not the list inside it. The group exposes its lists in that form already, and CreateNewItem still reads Value at the moment it adds the item, just as each branch does now. Null for a foreign id fits the present rule that such ids are quietly ignored; throwing would turn a harmless call into a failure.

Take (int)OfficialTypeEnum.NO_LivingTogether. At present CreateNewItem calls CreateNewItem on the value of OfficialsLivingTogetherListB and the caller gets nothing back. With the lookup, the same call reaches the same list with the same id, and FindRelationListB returns OfficialsLivingTogetherListB. For (int)OfficialTypeEnum.NO_Revisor no case matches today and nothing is added; afterwards the lookup gives null, the check in CreateNewItem skips the call, and still nothing is added. A test should pin down all four ids against their own property, null for NO_Revisor, and that CreateNewItem forwards the id once to the matching list only.

The constructor comment says the four tags match the cases in CreateNewItem, which stops being true once the cases move, so it has to point to the new method. It is also a good spot to say that a further relation needs both a tag and a case. One limit remains: the container registers this class under INO_EditFamilyGroup, so code that holds only the interface probably needs the method declared there too before it can ask. That can follow separately, since a public method on the class breaks nothing for those who use the interface now.

@@ -28,7 +28,7 @@
             OfficialsOtherFamilyRelationListB = configurator.CreateFromContainer<IOfficialListVM>();
 
             // Each tag sets which relation a list holds. The four tags match the four cases in
-            // CreateNewItem.
+            // FindRelationListB, so a further relation needs both a tag here and a case there.
             OfficialsHusbandAndWifeListB.Value.OfficialTypeB.Value = OfficialTypeEnum.NO_HusbandAndWife;
             OfficialsLivingTogetherListB.Value.OfficialTypeB.Value = OfficialTypeEnum.NO_LivingTogether;
             OfficialsOtherPairRelationListB.Value.OfficialTypeB.Value = OfficialTypeEnum.NO_OtherPairRelation;
@@ -98,21 +98,32 @@
         public override void CreateNewItem(int officialTypeId)
         {
             // Only the four relation types create an item. Any other id, such as
-            // (int)OfficialTypeEnum.NO_Revisor, falls through and nothing is added.
+            // (int)OfficialTypeEnum.NO_Revisor, has no list here and nothing is added.
+            var relationListB = FindRelationListB(officialTypeId);
+            if (relationListB != null)
+            {
+                relationListB.Value.CreateNewItem(officialTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the list that holds relations of the given official type.
+        /// Returns null when the type is not one of the four family relations.
+        /// </summary>
+        public IBoundProperty<IOfficialListVM> FindRelationListB(int officialTypeId)
+        {
             switch (officialTypeId)
             {
                 case (int) OfficialTypeEnum.NO_HusbandAndWife:
-                    OfficialsHusbandAndWifeListB.Value.CreateNewItem(officialTypeId);
-                    break;
+                    return OfficialsHusbandAndWifeListB;
                 case (int) OfficialTypeEnum.NO_LivingTogether:
-                    OfficialsLivingTogetherListB.Value.CreateNewItem(officialTypeId);
-                    break;
+                    return OfficialsLivingTogetherListB;
                 case (int) OfficialTypeEnum.NO_OtherPairRelation:
-                    OfficialsOtherPairRelationListB.Value.CreateNewItem(officialTypeId);
-                    break;
+                    return OfficialsOtherPairRelationListB;
                 case (int) OfficialTypeEnum.NO_OtherFamilyRelation:
-                    OfficialsOtherFamilyRelationListB.Value.CreateNewItem(officialTypeId);
-                    break;
+                    return OfficialsOtherFamilyRelationListB;
+                default:
+                    return null;
             }
         }
     }
